The radial label junction code decides which edge of the label box a connector attaches to, but it spells that decision out separately for no offset, one offset and two offsets, each again for swapped and unswapped. The reversed two-offset cases write the flipped edges by hand, so the exception that really matters there is easy to miss and any adjustment has to be repeated in several spots. Rework the choice so that each offset's effect is stated once and the reversed exception is explicit. Every combination of offsets, swapping and label position must yield the same junction as today.

The method starts from `rect.center`, moves zero, one or two coordinates to an edge of the label box, and maps the result through the matrix. What makes it hard to follow is the shape of the decision. It branches first on whether `xposition` is zero, then on whether `yposition` is zero, and finally falls into a case where both are set. Each of the branches that moves anything splits again on `swapped`, and the last one splits a third time on `reverse`. The question "which edge does a positive `yposition` pick" is therefore answered in several places.

The answers are also not written alike. The single-offset branches use `BELROVANLabelUtil.xor` to combine the sign with `reverse`. The two-offset branch avoids the helper and writes out both outcomes: unswapped and reversed, it says top for a positive `yposition` and bottom otherwise; not reversed, it says bottom and then top. Those are exactly the results of the exclusive-or expression used for a single offset, but a reader has to work that out by comparing ternaries whose operands change places.

Once I line the cases up, a short rule covers them all. A non-zero `yposition` moves y, or x when swapped. A non-zero `xposition` moves x, or y when swapped. The sign picks the edge and `reverse` flips it. There is one exception: when reversed with both offsets set, only the coordinate driven by `yposition` moves, and `xposition` is ignored. In the present code a comment says that only one coordinate moves when reversed, but which offset is ignored is visible only as an assignment that does not appear in the reversed arms.

So I want two independent steps in place of the three-way chain. The first runs when `yposition != 0` and keeps the existing swapped and unswapped assignments for that offset. The second runs when `xposition != 0`, unless `reverse` holds and `yposition` is also non-zero, and keeps the existing assignments for `xposition`. The separate two-offset case then has nothing left to decide, and neither does the early return for two zero offsets: both steps are skipped and the center reaches the same `_MatrixUtility._transformPoint` call at the end.

I did consider translating the offsets into box axes up front, with one value for horizontal and one for vertical, so that `swapped` is consulted only once. It looks neat, but the exception is tied to `yposition`, not to an axis: reversed and unswapped it is y that survives, reversed and swapped it is x. I would have to bring `swapped` back to express that. Stepping through the offsets puts the exception into a single condition, and it leaves the four assignments that already work as they are.

Take a box with left 0, right 100, top 0 and bottom 20, so the center is (50, 10), and a label that is not Outside, unswapped, with both offsets at 1. Today the two-offset branch sets x to right and y to bottom, giving (100, 20) before the matrix. With the two steps, `yposition` gives xor of true and false, so y becomes 20, and the second condition passes because `reverse` is false, so x becomes 100. The point is the same.

Now make the same label Outside. Today the reversed arm only assigns y, and a positive `yposition` picks top, so the point is (50, 0). In the new form xor of true and true is false, which picks top as well, and the `xposition` step is held back because `reverse` is true and `yposition` is set. With `swapped` on, `xposition` at -1 and `yposition` at 1, both forms move only x, to left, and give (0, 10).

Two details deserve care. For an unswapped label with two offsets that is not reversed, y is now assigned before x, where today x comes first. The edges are read from `rect` and the writes go to `job`, so this matters only if changing the center shifted the edges of the box, which is very probably not how the rectangle works. The two-offset case also comes to depend on `BELROVANLabelUtil.xor` being a plain exclusive or; the single-offset branches lean on that already. Odd values such as NaN keep their path too, since `!= 0` is the exact negation of `== 0`.

The same wish to say each thing once applies to the two inputs of the decision. `reverse` is computed by turning the comparison with `BELROVANPosition.Outside` into 0 or 1, applying an exclusive or with 0 and comparing with 0 again, which is just the comparison itself. The attachment info is cast three times in a row to read three members; casting once into a local inside the same type check reads better and leaves the fallback to zero offsets alone. I keep the check as `is` plus a cast, because it assumes nothing new about the type.

The class comment should describe the rule in the same terms, including that a reversed label with any offset always ends in the middle of an edge. The constructor and the signature of `_getJunction` stay as they are, which matters because several attachment agents construct this layouter and hand it to their label shape.

A test should pin the full table before the change and compare it afterwards: each offset at -1, 0 and 1, both values of `swapped`, and a position that is Outside and one that is not. That is 36 combinations with an identity matrix and a box whose four edges are all different, so a mixed-up edge cannot pass by accident. I would also include an info object of another type, which has to land on the center.

@@ -1,7 +1,9 @@
 /*
- * Places a connector junction on a label box for radial labels. Starting from the box center, a
- * single offset moves one coordinate to an edge, and two offsets move to a corner, or to the
- * middle of an edge when reversed; the point is then mapped through the given matrix. Offsets and
+ * Places a connector junction on a label box for radial labels. Starting from the box center,
+ * every non-zero offset moves one coordinate to an edge, so a single offset gives the middle of an
+ * edge and two offsets give a corner. When reversed, opposite edges are exchanged and a non-zero
+ * yposition acts alone, so any offset ends in the middle of an edge.
+ * The point is then mapped through the given matrix. Offsets and
  * the swapped flag are read only from a _BELROVANPointAttachmenInfo; otherwise both stay zero and
  * the center is used. Its vertical choices differ from the non-radial layouter: with two offsets,
  * unswapped and not reversed, a positive yposition picks rect.bottom here.
@@ -28,34 +30,33 @@
 
             if (info is _BELROVANPointAttachmenInfo)
             {
-                swapped = ((_BELROVANPointAttachmenInfo)info).swapped;
-                xposition = ((_BELROVANPointAttachmenInfo)info).xposition;
-                yposition = ((_BELROVANPointAttachmenInfo)info).yposition;
+                _BELROVANPointAttachmenInfo attachmentInfo = (_BELROVANPointAttachmenInfo)info;
+                swapped = attachmentInfo.swapped;
+                xposition = attachmentInfo.xposition;
+                yposition = attachmentInfo.yposition;
             }
 
             IRectangle rect = _shape._box();
             job = rect.center;
             // reverse is true exactly when the position is Outside.
-            bool reverse = ((_shape._position() == BELROVANPosition.Outside ? 0 : 1) ^ (0)) == 0;
-            // Single offset: swapped turns a y offset into an x move and an x offset into a y
-            // move, each chosen through BELROVANLabelUtil.xor with reverse.
-            if (xposition == 0)
+            bool reverse = _shape._position() == BELROVANPosition.Outside;
+            // Each offset moves one coordinate: yposition moves y and xposition moves x, or the
+            // other way round when swapped. A positive offset picks the right or bottom edge, a
+            // negative one the left or top edge, and reverse exchanges the two.
+            if (yposition != 0)
             {
-                if (yposition == 0)
-                {
-                    return _MatrixUtility._transformPoint(matrix, job);
-                }
                 if (swapped)
                 {
                     job.x = (BELROVANLabelUtil.xor((yposition > 0), reverse) ? rect.right : rect.left);
-
                 }
                 else
                 {
                     job.y = (BELROVANLabelUtil.xor((yposition > 0), reverse) ? rect.bottom : rect.top);
                 }
             }
-            else if (yposition == 0)
+            // When reversed, a non-zero yposition decides alone and xposition is ignored. Otherwise
+            // both offsets count: unswapped xposition 1 and yposition 1 give (right, bottom).
+            if (xposition != 0 && !(reverse && yposition != 0))
             {
                 if (swapped)
                 {
@@ -66,35 +67,6 @@
                     job.x = (BELROVANLabelUtil.xor((xposition > 0), reverse) ? rect.right : rect.left);
                 }
             }
-            else
-            {
-                // Both offsets: when reversed, only one coordinate moves; otherwise both move. For
-                // example, unswapped xposition 1 and yposition 1 give (right, bottom).
-                if (swapped)
-                {
-                    if (reverse)
-                    {
-                        job.x = ((yposition > 0) ? rect.left : rect.right);
-                    }
-                    else
-                    {
-                        job.x = ((yposition > 0) ? rect.right : rect.left);
-                        job.y = ((xposition > 0) ? rect.bottom : rect.top);
-                    }
-                }
-                else
-                {
-                    if (reverse)
-                    {
-                        job.y = (yposition > 0) ? rect.top : rect.bottom;
-                    }
-                    else
-                    {
-                        job.x = ((xposition > 0) ? rect.right : rect.left);
-                        job.y = ((yposition > 0) ? rect.bottom : rect.top);
-                    }
-                }
-            }
             return _MatrixUtility._transformPoint(matrix, job);
         }
     }
